Every action that vibrates gives the same single 500 ms buzz, so someone whose phone is on vibrate cannot tell a failed door action from a successful one without looking at the screen. Make the vibration say what happened: an error should give three long pulses, a validation two short ones, and every other action the single 500 ms pulse it gives today. Each vibration should also play to its end. At present the clean-up after an earlier notification can cut off the vibration of a later one, which would make the signals ambiguous.

Notify already treats sound as something that depends on the action: the class description says it picks a sound by action type and respects the ringer mode. Vibration has no such distinction. Once toVibrate is true, the only thing that happens is vib.Vibrate(500), whatever actionType holds. With sound on, that hardly matters, because the tone carries the meaning. With the phone on vibrate, the buzz is probably the only feedback left, and it says merely that something happened. For an app used at a door, often with the phone in a hand or pocket, the difference between an error and a success is what the user wants to feel.

The information needed is already there, since actionType is a parameter of Notify and is in scope at the vibrate call. So this needs no new argument and no change for whoever calls Notify. What is missing is a mapping from the action to a rhythm. The platform's Vibrator accepts an array of millisecond lengths together with a repeat index. The first entry is the wait before the start, then pulse and pause lengths alternate, and a repeat index of -1 plays the array once.

I choose rhythms that differ in both count and length, because count alone is easy to misjudge through clothing. An error is 0, 400, 200, 400, 200, 400: three long pulses over 1600 ms. A validation is 0, 150, 150, 150: two short pulses over 450 ms. Everything else gets 0, 500, which is one pulse of 500 ms starting at once, the same as the present call produces. Making that the default branch means OkFourBeep keeps its current feel, and so does any action type that I have not singled out.

Varying only the duration, say 200 ms against 800 ms, would be a smaller change, since the existing call takes a length. I decide against it because a single buzz has nothing to compare itself with; people notice a count far more reliably than an absolute length. An optional pattern parameter on Notify is the other route, but it would push the choice out to each caller and invite two places to signal the same error differently. Keeping the mapping beside the sound choice leaves the meaning of an action in one class.

The second half of the problem is the delayed clean-up. Two seconds after a notification, a background task releases the player and then calls vib.Cancel() if a vibrator was obtained. That cancel is not tied to the vibration that scheduled it. The vibrator is a shared service, so with the same context the cancel probably stops whatever this app is playing at that moment, including a vibration started by a later notification.

Take a validation at time zero and an error one second later. Under the present lines the error buzzes from 1000 to 1500 ms, and the first task's cancel at about 2000 ms finds nothing to stop. If I brought in the error rhythm and kept the cancel, the pulses would fall at 1000 to 1400, 1600 to 2000 and 2200 to 2600 ms, and the cancel would swallow the third. The user would feel two pulses, which is the count that stands for a validation. So the cancel has to go along with the introduction of the patterns.

Dropping it costs nothing in the ordinary case. None of the patterns repeats, and the longest is over after 1600 ms, before the two-second clean-up would have reached its own vibration. Tracking which notification is the latest and cancelling only for that one would also work, but it adds shared state to guard a call that has nothing left to stop. The player part of the clean-up stays as it is, because the player holds resources that do need releasing.

A few cases keep their present outcome. LightDark is still turned away at the top of Notify. The vibrate call still sits under the same toVibrate check, so the action and ringer rules ahead of it decide as before whether anything vibrates. If vib is null at that point, the call fails just as Vibrate(500) does now. I leave that alone, since it is a separate question from what the rhythm should be. The Bluetooth callback only asks this class for characteristic data, so nothing changes for it.

The descriptive comments have to follow. The class description mentions cancelling vibration after two seconds, and the remark at the vibrate call promises both 500 ms and a later cancel; both would become false. I also want the meaning of the array entries written down next to the arrays, because the leading zero looks like a mistake to anyone who does not know the format.

A test should pin down the mapping with a fake vibrator handed out by the context: Error receives the six-entry array, Validation the four-entry one and OkFourBeep 0 and 500, each with -1 as the repeat index. A second test should send a validation and then an error a second later, wait past the clean-up, and check that no cancel reaches the vibrator. How the pulses feel still has to be checked by hand on a device, as motors differ in how crisply they render 150 ms.

@@ -1,8 +1,8 @@
 /*
  * Provides Android-side helpers for reader interactions: sound and vibration feedback for an
- * action, and the GATT characteristic payload for a reader. Notify picks a sound by action type
- * and respects the ringer mode. After two seconds a background task releases the player and
- * cancels vibration. GetCharacteristicData looks the reader up in App.BLEReaderDetails by MAC
+ * action, and the GATT characteristic payload for a reader. Notify picks a sound and a vibration
+ * pattern by action type and respects the ringer mode. After two seconds a background task
+ * releases the player. GetCharacteristicData looks the reader up in App.BLEReaderDetails by MAC
  * address, finds today's key and passes the pieces to CardEncryption. It returns null when the
  * reader or key is missing or anything throws.
  */
@@ -20,6 +20,22 @@
 {
     public class DroidBleUtilities
     {
+        // Vibration patterns in milliseconds: the first value is the wait before the start, then
+        // pulse and pause lengths alternate.
+        private static readonly long[] SinglePulsePattern = { 0, 500 };
+        private static readonly long[] ValidationPattern = { 0, 150, 150, 150 };
+        private static readonly long[] ErrorPattern = { 0, 400, 200, 400, 200, 400 };
+
+        // Repeat index that makes the vibrator play a pattern only once.
+        private const int NoRepeat = -1;
+
+        /// <summary>
+        /// Give sound and vibration feedback for an action
+        /// Errors and validations have their own vibration, so they can be told apart without sound
+        /// </summary>
+        /// <param name="appContext">Context used to reach the system services</param>
+        /// <param name="contentText">Text of the notification</param>
+        /// <param name="actionType">Action to give feedback for</param>
         public static void Notify(Context appContext, string contentText, ActionType actionType)
         {
             // LightDark actions produce no feedback.
@@ -86,9 +102,9 @@
                 }
                 if (toVibrate)
                 {
-                    // Vibrates for 500 ms; the delayed task below cancels the vibration at 2 s if
-                    // it is still running.
-                    vib.Vibrate(500);
+                    // The pattern depends on the action. It plays once and ends by itself, so
+                    // nothing has to cancel it.
+                    vib.Vibrate(GetVibrationPattern(actionType), NoRepeat);
                 }
                 if (actionType != ActionType.ButtonPressed)
                 {
@@ -103,16 +119,35 @@
                             mp.Release();
                             mp.Dispose();
                         }
-                        if (vib != null)
-                        {
-                            vib.Cancel();
-                        }
+                        // The vibrator is left alone here: a cancel could cut short the pattern
+                        // of a later notification.
                     });
                 }
 
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Get the vibration pattern for an action
+        /// </summary>
+        /// <param name="actionType">Action to give feedback for</param>
+        /// <returns>wait, pulse and pause lengths in milliseconds</returns>
+        private static long[] GetVibrationPattern(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.Validation:
+                    // Two short pulses.
+                    return ValidationPattern;
+                case ActionType.Error:
+                    // Three long pulses.
+                    return ErrorPattern;
+                default:
+                    // One pulse for OkFourBeep and any other action.
+                    return SinglePulsePattern;
+            }
         }
 
         /// <summary>
